A sender entry holds the last shipment as three separate values: date, freight name and pack. Nothing keeps them together, so setting a new freight name leaves the old date standing, and a late-entered older shipment can overwrite a newer one. Nor can an entry say whether freshly typed sender details belong to it. We want a stored entry to be brought up to date from a fresh entry for the same sender in one step, ignoring older shipments and other senders, and to report whether it changed. Existing properties and serialized data must stay as they are.

The entry is a plain data contract. Its header says that every property stores and returns its field without checks and that the only behaviour is the start value of LastDate. That suits loading a row, but three of the properties describe one event, the sender's last shipment, and the type does nothing to keep them consistent. The comment on LastFreightName admits it: there is no link to LastDate enforced.

The consequence is easy to see in the comment on LastDate, which is not updated when LastFreightName or LastPack change. Any code that refreshes an entry has to remember all three assignments, and has to compare dates first if shipments can be entered out of order. Forgetting the date assignment produces an entry whose date belongs to one shipment and whose freight belongs to another, and it looks perfectly normal.

I know that the member edit form creates a fresh MemberSNameInfo and fills SendName and SendPhone from text boxes, and that the SQL layer reads and writes the last freight name, pack, operator and time as separate values. So a fresh entry is already the natural carrier for a new shipment, and the operation I want takes one entry and applies it to another. I prefer that to a method with five loose parameters, where freight name, pack and operator name are all strings and easy to swap.

One alternative is to make the setters do the work, for example by having LastFreightName refresh LastDate. I reject it. Deserialization and the row loader go through the same setters, so merely reading an old row would stamp it with today's date, and the result would depend on the order of assignment. The setters stay passive and the combined step becomes an explicit method, TakeLastShipment.

Before anything is copied, the two entries must describe the same sender. SendName and SendPhone are free text with no format check, so a plain string comparison is too brittle: a trailing space or a hyphen in the phone would turn one sender into two. IsSameSender trims the name and phone, and drops spaces and hyphens inside the phone. It goes no further. Stripping every non-digit would make a number with a written extension equal to a longer plain number, and ignoring letter case in names is a looser rule than I can justify here.

The member matters too, because the same person may send goods under two members. If both entries carry a MemberID and the two differ, they are not the same sender. If either one is blank I let the name and phone decide, since a freshly typed entry probably has no member attached yet. An entry with neither name nor phone matches nothing; otherwise two empty entries would count as equal and one could be poured into the other.

The date rule has a trap. LastDate takes DateTime.Now when the object is constructed, so a new entry without any shipment still carries a recent date. Comparing dates alone would make it refuse a shipment from last week, although it has none of its own. So HasLastShipment looks at the freight name and pack, not the date, and an entry without either accepts a shipment of any date.

The same check applies to the incoming side. A fresh entry with only a name and phone has a LastDate of now but says nothing about a shipment, and it must not wipe out a real one. IsSupersededBy therefore first requires the other entry to have a freight name or a pack, and only then compares dates. Equal dates count as superseding: dates probably often come without a time part, and among same-day shipments the one applied last is the better guess.

Take a stored entry for "Sender A", phone "555-0100", with freight "Tea", pack "Box" and LastDate 2 March 2015. A fresh entry has " Sender A", "5550100", "Cups", "Crate" and 9 March 2015. Today, assigning the freight name and pack by hand gives Cups in a Crate still dated 2 March. With TakeLastShipment the names both reduce to "Sender A", the phones both reduce to "5550100", 9 March is not before 2 March, and the stored entry ends with Cups, Crate and 9 March, returning true.

Now give the fresh entry a date of 20 February 2015 instead. With the present setters nothing stops a caller from overwriting Tea and Box with the older shipment. With the new method the date comparison fails, it returns false and nothing on the stored entry moves. If the stored entry had no freight name and no pack, the same 20 February shipment would be accepted, whatever LastDate its construction had left behind.

When a shipment is taken, all three values are replaced, even if the newer one has a blank pack. Keeping the old pack beside the new freight name would recreate the very mixture this is meant to prevent. The stored SendName and SendPhone are not touched, so the spelling already on record survives, and neither are ID and MemberID, because this refreshes an existing entry and does not replace it.

The operator stamp needs its own rule. OperTime has no initializer, so an unstamped entry reads DateTime.MinValue there, and copying that over a real time would destroy information and might also be a value the database column cannot hold. OperName and OperTime are therefore copied as a pair, and only when the incoming OperTime has been assigned. A caller that passes an unstamped entry keeps the old stamp and can set its own afterwards; the comments on both properties say so.

The serialized contract is unaffected. The additions are methods without DataMember, not properties, so nothing new is transmitted and anything that enumerates the properties finds the same set. They also add no field, which matters because the data contract serializer does not run field initializers when it creates an object. Existing callers that construct, fill or read an entry compile and behave as before. The one remaining check is that BaseEntity has no members with these names, which is unlikely.

Tests should pin down the newer, equal and older date cases, the blank stored entry that accepts a past date, and the incoming entry without freight name and pack that is refused. For matching, I want a padded name, a hyphenated phone, differing members, one blank member, two empty entries and a null argument, which gives false. For the stamp, one case with OperTime unset and one with it set are enough, each also asserting that SendName, SendPhone, ID and MemberID are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds sender details tied to a MemberID as a data contract: the sender's name and phone, the
  * last date, freight name and pack, and the operator and time of the entry. Each virtual
- * [DataMember] property stores and returns its private field without checks; the only behaviour is
- * LastDate's start value.
+ * [DataMember] property stores and returns its private field without checks. Beyond LastDate's
+ * start value, the behaviour is TakeLastShipment, which carries a newer shipment over from another
+ * entry for the same sender.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// SendName is free text; like SendPhone it gets no format or null check.
+        /// IsSameSender ignores the spaces around it.
         /// </summary>
         [DataMember]
         public virtual string SendName
@@ -75,6 +77,46 @@
 
 
         /// <summary>
+        /// True when other has the same sender name and phone and does not belong to a different
+        /// member. Outer spaces, and spaces and hyphens inside the phone, do not count; an entry
+        /// with neither name nor phone matches nothing.
+        /// </summary>
+        public virtual bool IsSameSender(MemberSNameInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            string memberKey = TextKey(MemberID);
+            string otherMemberKey = TextKey(other.MemberID);
+            if (memberKey.Length > 0 && otherMemberKey.Length > 0 && memberKey != otherMemberKey)
+            {
+                return false;
+            }
+
+            string nameKey = TextKey(SendName);
+            string phoneKey = PhoneKey(SendPhone);
+            if (nameKey.Length == 0 && phoneKey.Length == 0)
+            {
+                return false;
+            }
+
+            return nameKey == TextKey(other.SendName) && phoneKey == PhoneKey(other.SendPhone);
+        }
+
+        private static string TextKey(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        private static string PhoneKey(string phone)
+        {
+            return TextKey(phone).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+
+        /// <summary>
         /// LastDate:DateTime
         /// </summary>
         private System.DateTime m_LastDate = DateTime.Now;
@@ -82,7 +124,7 @@
         /// <summary>
         /// LastDate takes DateTime.Now when the object is constructed, so a new instance carries
         /// its local creation time; it is not updated when other fields such as LastFreightName or
-        /// LastPack change.
+        /// LastPack are set. TakeLastShipment replaces the three together.
         /// </summary>
         [DataMember]
         public virtual System.DateTime LastDate
@@ -93,13 +135,24 @@
 
 
         /// <summary>
+        /// True when other holds a shipment that is not older than the one held here. LastDate only
+        /// counts once a shipment is held, because a new instance starts with its creation time.
+        /// </summary>
+        private bool IsSupersededBy(MemberSNameInfo other)
+        {
+            return other.HasLastShipment()
+                && (!HasLastShipment() || other.LastDate >= LastDate);
+        }
+
+
+        /// <summary>
         /// LastFreightName:string
         /// </summary>
         private string m_LastFreightName;
 
         /// <summary>
         /// LastFreightName and LastPack are plain strings, null until set, with no link to LastDate
-        /// enforced.
+        /// enforced by the setters; TakeLastShipment always replaces all three.
         /// </summary>
         [DataMember]
         public virtual string LastFreightName
@@ -123,10 +176,22 @@
 
 
         /// <summary>
+        /// True when a freight name or a pack is held; LastDate alone does not tell.
+        /// </summary>
+        public virtual bool HasLastShipment()
+        {
+            return TextKey(LastFreightName).Length > 0 || TextKey(LastPack).Length > 0;
+        }
+
+
+        /// <summary>
         /// OperName:string
         /// </summary>
         private string m_OperName;
 
+        /// <summary>
+        /// OperName belongs with OperTime; TakeLastShipment copies both or neither.
+        /// </summary>
         [DataMember]
         public virtual string OperName
         {
@@ -142,7 +207,7 @@
 
         /// <summary>
         /// OperTime, unlike LastDate, has no initializer, so a new instance reads DateTime.MinValue
-        /// here until it is assigned.
+        /// here until it is assigned; TakeLastShipment reads that value as no operator stamp.
         /// </summary>
         [DataMember]
         public virtual System.DateTime OperTime
@@ -150,5 +215,30 @@
             get { return m_OperTime; }
             set {  m_OperTime = value;  }
         }
+
+
+        /// <summary>
+        /// Takes over date, freight name and pack from latest when it is for the same sender and
+        /// its shipment is not older than the one held here. The operator stamp follows only if
+        /// latest has one. Returns false, with nothing changed, when latest is not taken.
+        /// </summary>
+        public virtual bool TakeLastShipment(MemberSNameInfo latest)
+        {
+            if (!IsSameSender(latest) || !IsSupersededBy(latest))
+            {
+                return false;
+            }
+
+            LastDate = latest.LastDate;
+            LastFreightName = latest.LastFreightName;
+            LastPack = latest.LastPack;
+            if (latest.OperTime != DateTime.MinValue)
+            {
+                OperName = latest.OperName;
+                OperTime = latest.OperTime;
+            }
+
+            return true;
+        }
     }
 }
